When several small-time quests are activated in one update, each takes a level without regard for the quests after it. A quest that could run on several levels may take the only free level of a later quest, which is then skipped. The player ends up with fewer active quests than the limits and free levels allow. One update should start as many quests as fit together, with quests earlier in weight order still taking precedence and both count limits still respected. Quests may start on different levels than today as a result.

UpdateActiveQuests sorts the current quests and then works greedily. It takes the first quest that is not already active, checks that at least one of its levels is still in levelIds, and calls ActivateQuest with the whole collection. The returned id is removed, and the loop goes on to the next quest with whatever is left. Nothing in that sequence considers what the remaining quests need, so the outcome depends on which level ActivateQuest happens to return.

The trouble shows when quests differ in how flexible they are. Take free levels 1 and 2, no active quests, a maxQuestCount of 2 and an addCount of 0. Quest A comes first and can use levels 1 and 2; quest B comes second and can use only level 1. If ActivateQuest returns 1 for A, levelIds holds only 2 when B is examined. B has no level there, so the continue branch skips it and the call ends with one quest active, although A on 2 and B on 1 would fill both places.

The cause is that two decisions are mixed in a single pass: which quests start, and which level each one uses. The first needs knowledge of the second for the whole batch. So I separate them. A planning step decides which quests fit together and holds a level for each, and the existing loop then only activates the planned quests. Activation has side effects, such as binding a listener, so it should not begin until the batch is settled.

For planning I go through the quests in their sorted order and try to reserve a level for each. If a wanted level is already held, the holder is asked to move to another of its free levels, which can push further quests along in turn. This is ordinary augmenting-path matching. A quest that is already planned may be moved to a different level but never loses its place, so an earlier quest is never sacrificed for a later one.

A simpler idea is to let the least flexible quests choose first, sorted by the number of free levels they have. I reject it because it overrides the Weight order, which is what rotates quests through the list, and because it can still choose badly when levels overlap in longer chains. Looking only one quest ahead has the same second weakness. The matching search is a short recursive method and gives the largest batch that respects precedence, so the extra machinery is justified.

For the example, A first reserves level 1. B then asks for level 1, finds A holding it, and A moves to level 2, which leaves 1 for B. During activation A gives up its own reservation and is offered every free id that nobody else has reserved, which is just 2. B is then offered 1. Both quests start, and both ids are gone from levelIds, so the collection is consumed exactly as its documentation describes.

I still let ActivateQuest choose rather than dictate the planned level. If only one quest is planned, releasing its reservation leaves none behind, so it is offered all of levelIds, the same ids as today. With several planned quests the choice narrows to levels that others have not reserved. That can be stricter than necessary, since another quest might have been able to move once more, but checking every alternative level would mean searching again for each one. I accept this modest loss of variety in return for a guarantee that is easy to follow.

This relies on ActivateQuest returning one of the ids it is given, which it probably does, since its result is removed from that very collection. That is worth confirming, because it now receives a separate list. If it also removes the id itself, the list it touches is temporary, and the explicit removal from levelIds remains, so the caller's collection still loses the id. The offered list is never empty for a planned quest: its own reserved level is always in it.

A second input shows that precedence holds. Let A and B both be limited to level 1, let C be limited to level 2, and keep the cap at 2. The present loop starts A on 1, skips B because its level is gone, and starts C on 2. The new planning reserves 1 for A, fails for B because A has nowhere to move, and reserves 2 for C. The result is the same, and B cannot displace A merely because it also wants level 1.

The limits now have to be known before planning begins. The present loop stops when addedCounter reaches a positive addCount, or when the number of active quests that are not Finished reaches maxQuestCount. I turn these into one figure: the cap minus the unfinished active quests, lowered to addCount when that is positive and smaller. A full or overfull list gives zero or a negative number, and planning stops at its first check. Counting once is equivalent as long as a newly bound quest stays Started, since each one takes exactly one place.

The lazy filter in the present foreach also has a less obvious effect. Because it is evaluated as the loop advances, a quest that IsEqual to one activated a moment ago is skipped as well. The batch is now planned before activeQuests grows, so that protection would vanish if I filtered only against the active collection. Planning therefore compares each candidate with the quests already planned too. Equal entries in the current list still cannot both start in one call.

Weights need little attention. Each activation takes one weight from every other quest that is not active, and that includes planned quests waiting for their turn. Those reductions do not survive for them, because activation assigns the next value of maxWeight, just as it does now. I keep this order and note it beside the assignment, since someone reading the loop could wonder whether planned quests are penalised twice. Quests that were not planned still lose weight and move forward for later calls.

The method's signature stays as it is, and so does its effect of adding to the active collection. QuestManager passes levelIds, ActiveQuests, maxQuestCount and smallQuestsAddCount, and that call compiles unchanged. What it can notice is more quests started in one update and a different level for some of them. When addCount allows only one quest, nothing is reserved for quests beyond that batch, so a flexible quest can still take a level that one of them will want in a later update. Holding a free level for a quest that is not starting would be a different policy.

Tests should pin the example with A and B, expecting both to be active and levelIds to be empty, and a longer chain where fitting the third quest moves two others. The case with A, B and C should confirm that the earlier quest wins a level that cannot be shared. I would also cover an addCount of 1, a cap already reached by unfinished quests, a Finished quest that does not use up the cap, and two equal entries of which only one starts. A final case should check that successive activations still receive rising weights.

@@ -3,8 +3,9 @@
  * filters the balance list once. SetSmallTimeQuests loads saved quests, with their progress, into
  * the current list, and UpdateQuests appends balance quests that are reachable from the last
  * opened house. UpdateActiveQuests then walks the current list in ascending Weight order, with
- * SortId breaking ties, and activates quests onto free level ids. Each activation reweights the
- * list so the activated quest moves to the back and waiting quests move forward.
+ * SortId breaking ties, and plans which quests fit together on the free level ids before it
+ * activates any of them. Each activation reweights the list so the activated quest moves to the
+ * back and waiting quests move forward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         /// <summary>
         /// levelIds is consumed: each activation removes one id. maxQuestCount caps the active
         /// quests that are not Finished. An addCount of zero or less means no per-call limit.
+        /// Levels are shared out over the whole batch, so a quest with several free levels does not
+        /// take the only level of a later quest. Quests earlier in the sort order have precedence
+        /// when not all of them fit.
         /// </summary>
         public void UpdateActiveQuests(ICollection<int> levelIds, ICollection<Quest> activeQuests, int maxQuestCount,
             int addCount)
@@ -75,28 +79,20 @@
                 maxWeight = _currentQuests.Count;
             }
             SortCurrentQuests();
-            int addedCounter = 0;
-            foreach (SmallTimeQuest quest in
-                _currentQuests.Where(q => activeQuests.All(aq => !aq.IsEqual(q))))
-            {
-                if (addCount > 0 && addedCounter >= addCount)
-                {
-                    break;
-                }
-                // This count is taken again on each pass, so quests added earlier in this loop
-                // count toward the cap.
-                if (activeQuests.Count(q => q.QuestState != QuestState.Finished) >= maxQuestCount)
-                {
-                    break;
-                }
-                // A quest is skipped when none of its levels is still in levelIds.
-                if (!quest.LevelsList.Any(l => levelIds.Contains(l.LevelId)))
-                {
-                    continue;
-                }
+            // Level id to the planned quest that holds it. Each planned quest holds one level.
+            Dictionary<int, SmallTimeQuest> reservedLevels = new Dictionary<int, SmallTimeQuest>();
+            List<SmallTimeQuest> plannedQuests = PlanQuests(levelIds, activeQuests,
+                CountFreeSlots(activeQuests, maxQuestCount, addCount), reservedLevels);
+            foreach (SmallTimeQuest quest in plannedQuests)
+            {
+                // The quest gives up its own reservation and may then start on any free level that
+                // no other planned quest holds.
+                int ownLevelId = reservedLevels.First(r => ReferenceEquals(r.Value, quest)).Key;
+                reservedLevels.Remove(ownLevelId);
+                List<int> offeredIds = levelIds.Where(l => !reservedLevels.ContainsKey(l)).ToList();
                 // The returned id is removed from levelIds so no later quest in this loop can take
                 // the same level.
-                int id = quest.ActivateQuest(levelIds);
+                int id = quest.ActivateQuest(offeredIds);
                 levelIds.Remove(id);
                 // Every other quest that is not active loses one weight, which moves waiting
                 // quests toward the front for later calls. The list is not re-sorted inside this
@@ -114,13 +110,27 @@
                 });
 
                 // The pre-increment gives successive activations in one call rising weights, such
-                // as 6, then 7.
+                // as 6, then 7. It also replaces whatever weight a planned quest lost while the
+                // quests before it were activated.
                 quest.Weight = ++maxWeight;
                 quest.QuestState = QuestState.Started;
                 quest.BindListener();
                 activeQuests.Add(quest);
-                addedCounter++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// How many quests one call may activate. The result is zero or less when the cap is
+        /// already reached.
+        /// </summary>
+        private static int CountFreeSlots(ICollection<Quest> activeQuests, int maxQuestCount, int addCount)
+        {
+            int freeSlots = maxQuestCount - activeQuests.Count(q => q.QuestState != QuestState.Finished);
+            if (addCount > 0 && addCount < freeSlots)
+            {
+                freeSlots = addCount;
+            }
+            return freeSlots;
         }
 
         /// <summary>
@@ -152,6 +162,34 @@
         }
 
         /// <summary>
+        /// Picks up to freeSlots quests in list order and fills reservedLevels with one level for
+        /// each. A quest is left out when it cannot get a level next to those already planned.
+        /// </summary>
+        private List<SmallTimeQuest> PlanQuests(ICollection<int> levelIds, ICollection<Quest> activeQuests,
+            int freeSlots, Dictionary<int, SmallTimeQuest> reservedLevels)
+        {
+            List<SmallTimeQuest> plannedQuests = new List<SmallTimeQuest>();
+            foreach (SmallTimeQuest quest in
+                _currentQuests.Where(q => activeQuests.All(aq => !aq.IsEqual(q))))
+            {
+                if (plannedQuests.Count >= freeSlots)
+                {
+                    break;
+                }
+                // The current list may hold equal quests, and only one of them may start.
+                if (plannedQuests.Any(pq => pq.IsEqual(quest)))
+                {
+                    continue;
+                }
+                if (TryReserveLevel(quest, levelIds, reservedLevels, new HashSet<int>()))
+                {
+                    plannedQuests.Add(quest);
+                }
+            }
+            return plannedQuests;
+        }
+
+        /// <summary>
         /// Ascending Weight, and SortId decides ties, so equal weights still come out in a fixed
         /// order.
         /// </summary>
@@ -167,5 +205,30 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Reserves one free level for the quest. The holder of a wanted level is moved to another
+        /// free level if possible, which may move further quests in turn. triedIds keeps one search
+        /// from visiting a level twice. When the result is false, no reservation has changed.
+        /// </summary>
+        private static bool TryReserveLevel(SmallTimeQuest quest, ICollection<int> levelIds,
+            Dictionary<int, SmallTimeQuest> reservedLevels, HashSet<int> triedIds)
+        {
+            foreach (int levelId in quest.LevelsList.Select(l => l.LevelId))
+            {
+                if (!levelIds.Contains(levelId) || !triedIds.Add(levelId))
+                {
+                    continue;
+                }
+                SmallTimeQuest holder;
+                if (!reservedLevels.TryGetValue(levelId, out holder) ||
+                    TryReserveLevel(holder, levelIds, reservedLevels, triedIds))
+                {
+                    reservedLevels[levelId] = quest;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
